The contrast stretch takes its limits from the single darkest and lightest pixel, so one speck of black and one of white leave a dull photo dull. Let callers have a chosen percentage of pixels ignored at each end, with existing calls giving the same result.

ChangeContrastHistogram finds its limits by keeping the minimum and maximum luminance met over all pixels. That makes the two most extreme pixels decide everything: dust, a specular highlight or a dead pixel is enough to push low to 0 and high to 255, and then there is no room left to stretch. The method needs to know how many pixels sit at each level, not only which levels occur, so that a small share at each end can be left out of the measurement.

I count the pixels per luminance in a small helper beside Luminance, and then walk inwards from both ends until more pixels than the allowed share have been passed. Leaving out the extremes with a fixed margin of levels would be shorter, but it would cut well-populated shadows as readily as a lone speck. The share is a trailing optional parameter, clip, in percent, with 0 as its default. The edit processing calls this method with just a value and an image, and that call still compiles and keeps its meaning; assemblies built against the old signature need rebuilding. I do not turn clipping on by default, because that would alter every existing correction.

Take 1000 grey pixels: one at 0, one at 255, 100 at 60, 100 at 180 and the rest in between. Today low is 0 and high is 255, the full range already, so even value 100 has nothing to gain. With clip at 0.5 the allowance is 5 pixels per end; low becomes 60 and high 180, and the stretch that follows should then take 60 to black and 180 to white, with the two specks held at the ends. With clip at 0 the walk stops at the first level that holds any pixel, which gives 0 and 255 again.

An empty count ends with low at 255 and high at 0, as the old starting values did, so the early return still applies. The same return covers a nearly flat image whose few outliers are all ignored, and a share so large that the limits meet or cross: the image stays as it is. Clip is held between 0 and 50, since a negative share means nothing and half from each end already uses up all the pixels. A test should pin down that omitting clip matches the old limits, that the speck example reaches 60 and 180, and that a flat image with ignored outliers is unchanged.

@@ -270,11 +270,17 @@
 
 		/// <summary>
 		/// Stretches the levels of the image to the full range, as much as value (0 to 100) percent.
-		/// </summary>
-		public void ChangeContrastHistogram(int value, IRasterImage image)
-		{
-			int low = 255, high = 0;
-			Run(image, (ref byte b, ref byte g, ref byte r) => { int l = Luminance(r, g, b); low = Math.Min(low, l); high = Math.Max(high, l); });
+		/// The darkest and the lightest clip percent (0 to 50) of the pixels do not count for the range.
+		/// </summary>
+		public void ChangeContrastHistogram(int value, IRasterImage image, double clip = 0)
+		{
+			int[] levels = CountLevels(image);
+			double skip = levels.Sum() * Math.Max(0, Math.Min(50, clip)) / 100.0;
+			int low = 0, high = 255, dark = levels[0], light = levels[255];
+			while (low < 255 && dark <= skip)
+				dark += levels[++low];
+			while (high > 0 && light <= skip)
+				light += levels[--high];
 			if (high <= low)
 				return;
 			double amount = Math.Max(0, Math.Min(100, value)) / 100.0;
@@ -524,6 +530,16 @@
 			}
 		}
 
+		/// <summary>
+		/// How many pixels have each luminance, 0 to 255.
+		/// </summary>
+		private static int[] CountLevels(IRasterImage image)
+		{
+			int[] levels = new int[256];
+			Run(image, (ref byte b, ref byte g, ref byte r) => { levels[Luminance(r, g, b)]++; });
+			return levels;
+		}
+
 		private static int Luminance(int r, int g, int b)
 		{
 			return (r * 299 + g * 587 + b * 114) / 1000;
